A level group on the map shows at most four friend pictures. When more friends have reached the group, everyone past the fourth is skipped and the player never learns they are there. Groups with more than four friends should take turns: show the first four, move on to the next ones every four seconds, and start over after the last. The time should be adjustable per group, with zero keeping the first four. Pictures must stay hidden while the levels are open, even if friends' profiles finish loading then, and return from the first four on closing.

The friend boxes of a group are filled by a loop over `CP_Utility.friendsProfileList[LevelGroupNum]` that only acts while `index < 4`. Later entries still advance the counter, but nothing is done with them. The comment on `InitialiseFriendPictures` says so openly: entries past the fourth are skipped. So the data for the extra friends is already in memory and the map simply has no way of presenting it.

Take a group with six entries, numbered 0 to 5. Under the present lines boxes 0 to 3 get entries 0 to 3, and entries 4 and 5 fail the comparison. However long the player looks at the map, those two friends never appear. Whoever comes fifth in the list is left out of every refill too, since each one starts from the same end.

I want the boxes to take turns. I keep the position of the first entry on display in `firstFriend`, and an entry goes into box `index - firstFriend` when that number lies from 0 up to but not including 4. With `firstFriend` at 0 this is exactly the present selection, so the first thing a player sees is unchanged. Moving on means adding four and going back to 0 once the result reaches the number of entries.

For the six entries this gives 0 to 3 at first. After four seconds `firstFriend` is 4, entries 4 and 5 land in boxes 0 and 1, and boxes 2 and 3 stay hidden because every box is hidden before a set is filled in. Four seconds later the position would be 8, which is not below 6, so it returns to 0. With exactly eight entries the second advance also gives 8, and since the check is "greater than or equal", no empty set is ever shown between the last friends and the first.

An alternative would be to add more boxes under `FriendProfilesSpawnPoints` and raise the limit. That needs scene work for every group, crowds the map, and only moves the cut-off to another number. Sliding by one friend at a time is also possible, but then three of the four pictures would be reassigned to a different box on each step, which is harder to follow than a clean change of set.

The same fill-and-hide code exists twice: in `InitialiseFriendPictures` and again in `HideButtons`, with the hiding half repeated in `ShowButtons`. If the starting position were taught to only one copy, closing the levels would behave differently from loading. I therefore gather this into a few small helpers: one that hides the boxes, one that fills the current set, and a pair that shows or hides the pictures as a whole. The two coroutines then just call that pair.

The boxes have to stay out of sight while the level buttons are up, and here the present code has a gap that this feature would make worse. `fbFriendsProfilesLoaded` calls `InitialiseFriendPictures` without asking whether the levels are open, so a load that finishes at that moment fills the boxes, and filling one probably also makes it visible. If that call now also started the timer, pictures would keep changing over an open group. The refill must respect the open state.

Using `bShowed` for that check is tempting but wrong. As the comment on `HideButtons` says, it turns false only after the last button has started to shrink, whereas the pictures return before the shrinking begins. A load arriving in between would find `bShowed` still true and hide pictures that are meant to be back. A separate flag, `bFriendsHidden`, set where the pictures are hidden and cleared where they are shown, describes precisely what I need to know.

With that flag, a load during open levels looks up the boxes again and leaves them hidden. Nothing is lost, because `HideButtons` shows the pictures from whatever list is current when the group closes. A load while the group is closed starts again from the first set, which seems right since the order of a fresh list may have nothing to do with the old one.

For the timing I prefer `InvokeRepeating` to another coroutine. It is stopped by name with `CancelInvoke`, so a restart can always cancel first and there can never be two timers running for one group. It also pairs naturally with `OnEnable` and `OnDisable`, where the profile callback is already attached and detached: a disabled group stops changing its pictures and an enabled one picks up the turn again. Referring to the method by its name in a string is ordinary Unity practice.

The timer only starts when there is something to take turns with. With four entries or fewer the count is not greater than four, so nothing is scheduled and those groups keep still pictures as they do now. A null `friendsProfileList` counts as zero, which leaves all boxes hidden. That matters beyond this class, because the social tests assert for every group that no child of `FriendProfilesSpawnPoints` is active, and others sort groups by `LevelGroupNum`; both members keep their names and meaning.

I count the entries with a plain loop rather than a `Count` property, because the present lines only ever enumerate the list and I do not want to assume more about its type. The count is taken again at every change, so if the list has become shorter in the meantime the position falls back to 0 instead of pointing past the end. These lists are probably short, so walking them every few seconds costs nothing worth mentioning.

The interval becomes a public field next to the other inspector settings, four seconds by default, so existing groups take turns without anyone touching the scene. Zero or a negative value means no timer, which gives a designer the old still picture row for a particular group. One thing to check is whether `FriendInfoBox.Initialise` downloads the picture each time it is called; if it does, a longer interval may suit slow connections better, but the behaviour stays correct.

A test should pin down the six-entry case across one full round, including the two hidden boxes in the second set, and the eight-entry case to guard the wrap. It should also check that four entries never change, that zero seconds keeps the first set, and that a profile load while the levels are open leaves every box hidden until closing brings back the first four. Disabling a group for longer than the interval and finding the same set afterwards completes the picture.

@@ -2,9 +2,10 @@
  * Shows one group of level buttons on the level map, locked or unlocked by the player's progress.
  * Clicking the group button opens it: the level buttons are created the first time, then scaled in
  * one after another, and a "LevelGroupClicked" message is sent so the map can zoom in. The
- * zoom-out button scales the buttons away and sends "ZoomOutClicked". Up to four friend pictures
- * for the group are filled from CP_Utility.friendsProfileList, and they are filled again whenever
- * the friends' profiles finish loading. The pictures are hidden while the levels are open.
+ * zoom-out button scales the buttons away and sends "ZoomOutClicked". Friend pictures for the
+ * group are filled from CP_Utility.friendsProfileList, four at a time. When the group has more
+ * friends than that, the sets of four take turns. The pictures start again from the first set
+ * whenever the friends' profiles finish loading, and are hidden while the levels are open.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,23 @@
     public Transform[] spawnPoints;
     public GameObject Icon_Locked;
     public Transform FriendProfilesSpawnPoints;
+    /// <summary>
+    /// How long each set of friend pictures stays up before the next one takes its place. With
+    /// zero or less the first set stays up.
+    /// </summary>
+    public float FriendSetSeconds = 4f;
     private QuadButton[] btnLevels;
     private GameObject[] friendProfiles;
+    private const int friendsPerSet = 4;
+    /// <summary>
+    /// Position, in this group's entries, of the friend shown in the first box.
+    /// </summary>
+    private int firstFriend;
+    /// <summary>
+    /// True while the levels are open. Unlike bShowed it turns false as soon as the levels start
+    /// to close, because the pictures come back before the buttons shrink.
+    /// </summary>
+    private bool bFriendsHidden;
     private bool bLocked = true;
     /// <summary>
     /// Each group covers this many consecutive level indices, so group g starts at level g * 5.
@@ -67,8 +83,8 @@
         InitialiseFriendPictures();
 	}
     /// <summary>
-    /// Hides every friend box, then fills the first four boxes in order from this group's entries.
-    /// Any entries past the fourth are skipped.
+    /// Looks up the friend boxes and shows the first set of this group's entries. While the levels
+    /// are open the boxes stay hidden, and HideButtons shows them later.
     /// </summary>
     private void InitialiseFriendPictures()
     {
@@ -77,21 +93,100 @@
         foreach (Transform child in FriendProfilesSpawnPoints)
         {
             friendProfiles[index] = child.gameObject;
-            friendProfiles[index].GetComponent<FriendInfoBox>().Hide();
             index++;
         }
 
-        index = 0;
+        if (bFriendsHidden)
+        {
+            HideFriendPictures();
+        }
+        else
+        {
+            ShowFriendPictures();
+        }
+    }
+
+    private void ShowFriendPictures()
+    {
+        bFriendsHidden = false;
+        firstFriend = 0;
+        FillFriendBoxes();
+        RestartFriendTimer();
+    }
+
+    private void HideFriendPictures()
+    {
+        bFriendsHidden = true;
+        CancelInvoke("ShowNextFriends");
+        HideFriendBoxes();
+    }
+
+    private void HideFriendBoxes()
+    {
+        foreach (GameObject box in friendProfiles)
+        {
+            box.GetComponent<FriendInfoBox>().Hide();
+        }
+    }
+
+    /// <summary>
+    /// Hides every friend box, then fills the boxes in order from firstFriend on. Boxes without a
+    /// friend in this set stay hidden.
+    /// </summary>
+    private void FillFriendBoxes()
+    {
+        HideFriendBoxes();
+
+        int index = 0;
         if (CP_Utility.friendsProfileList != null)
         {
             foreach (var scoreData in CP_Utility.friendsProfileList[LevelGroupNum])
             {
-                if (index < 4)
+                int box = index - firstFriend;
+                if (box >= 0 && box < friendsPerSet)
                 {
-                    friendProfiles[index].GetComponent<FriendInfoBox>().Initialise(scoreData.FacebookID, string.Empty, 0, 0);
+                    friendProfiles[box].GetComponent<FriendInfoBox>().Initialise(scoreData.FacebookID, string.Empty, 0, 0);
                 }
                 index++;
             }
+        }
+    }
+
+    private int CountFriends()
+    {
+        int count = 0;
+        if (CP_Utility.friendsProfileList != null)
+        {
+            foreach (var scoreData in CP_Utility.friendsProfileList[LevelGroupNum])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Called by name from the timer. Goes back to the first set after the last one.
+    /// </summary>
+    private void ShowNextFriends()
+    {
+        firstFriend += friendsPerSet;
+        if (firstFriend >= CountFriends())
+        {
+            firstFriend = 0;
+        }
+        FillFriendBoxes();
+    }
+
+    /// <summary>
+    /// The timer only runs when the pictures are visible and there is more than one set.
+    /// </summary>
+    private void RestartFriendTimer()
+    {
+        CancelInvoke("ShowNextFriends");
+        if (!bFriendsHidden && FriendSetSeconds > 0f && CountFriends() > friendsPerSet)
+        {
+            InvokeRepeating("ShowNextFriends", FriendSetSeconds, FriendSetSeconds);
         }
     }
 
@@ -140,14 +235,7 @@
     /// </summary>
     IEnumerator ShowButtons()
     {
-        int index = 0;
-
-        foreach (Transform child in FriendProfilesSpawnPoints)
-        {
-            friendProfiles[index] = child.gameObject;
-            friendProfiles[index].GetComponent<FriendInfoBox>().Hide();
-            index++;
-        }
+        HideFriendPictures();
 
         foreach (QuadButton btn in btnLevels)
         {
@@ -163,26 +251,8 @@
     /// </summary>
     IEnumerator HideButtons()
     {
-        int index = 0;
-        foreach (Transform child in FriendProfilesSpawnPoints)
-        {
-            friendProfiles[index] = child.gameObject;
-            friendProfiles[index].GetComponent<FriendInfoBox>().Hide();
-            index++;
-        }
-
-        index = 0;
-        if (CP_Utility.friendsProfileList != null)
-        {
-            foreach (var scoreData in CP_Utility.friendsProfileList[LevelGroupNum])
-            {
-                if (index < 4)
-                {
-                    friendProfiles[index].GetComponent<FriendInfoBox>().Initialise(scoreData.FacebookID, string.Empty, 0, 0);
-                }
-                index++;
-            }
-        }
+        ShowFriendPictures();
+
         foreach (QuadButton btn in btnLevels)
         {
             iTweenUtility.ScaleObjectTo(btn.gameObject, new Vector3(0f, 0f, 0f), iTween.EaseType.spring, 0.5f);
@@ -223,12 +293,15 @@
         Messenger<GameObject>.AddListener("ElementRollOver", OnElementRollOver);
         Messenger<GameObject>.AddListener("ElementRollOut", OnElementRollOut);
         CP_Utility.fbFriendsProfilesLoaded += fbFriendsProfilesLoaded;
+        // Carries on from the set that was up when the group was disabled.
+        RestartFriendTimer();
     }
     void OnDisable()
     {
         Messenger<GameObject>.RemoveListener("ElementRollOver", OnElementRollOver);
         Messenger<GameObject>.RemoveListener("ElementRollOut", OnElementRollOut);
         CP_Utility.fbFriendsProfilesLoaded -= fbFriendsProfilesLoaded;
+        CancelInvoke("ShowNextFriends");
     }
 
     private void fbFriendsProfilesLoaded(string message)
